When the help video file is missing from the program folder or cannot be read, all six items in the help menu carry on as if it were there. The homework area is hidden and a player is set up for a file that cannot play, with no explanation.

A help item whose video cannot be opened should leave the teaching window as it was, close the help menu, and tell the teacher which help topic failed, why (missing, no permission, or another read error) and where the file was expected. The failure should also be logged. Videos that can be opened must work as they do today.

The six help handlers, help1_MouseLeftButtonDown to help6_MouseLeftButtonDown, all start the same way. They collapse recvHomework, take AppDomain.CurrentDomain.BaseDirectory, append the name of one mp4 file, and fill a ResourseInfo with a title and that path. None of them asks whether the path leads to anything. The handlers simply assume that the installation is complete.

That assumption is weak for this particular file. It is a loose video next to the program, not a resource packed into it, so it can be left out of a deployment, removed to save space, or blocked by folder permissions while the program itself still starts normally. All six handlers append the same file name, so one absent file breaks the whole help menu at once.

What the teacher gets then is poor. The first statement has already hidden recvHomework, and the handler goes on to set up a player for a path that cannot play. The comment in the first handler describes the rest of the sequence: a new front tab and a closed popup. What the player does with a bad path is up to its own code; probably it shows an empty surface. Either way, nothing in these handlers says what went wrong.

The cause is one of order as much as of a missing check. The window is changed first and the file is only touched later, inside the player. So I want the question about the file settled before any visible state moves. The path has to be computed first, then tested, and only after that may recvHomework collapse and the ResourseInfo be created.

I put the test in one private method, CheckHelpVideo, placed just ahead of the first handler, which takes the path and the topic title and returns whether the handler may go on. Writing the same try block and message six times would invite the copies to drift. Folding all six handlers into one shared opening method would be tidier still, but it is a restructuring of working code, and the failure can be handled without it.

For the test itself, File.Exists is the obvious candidate, and I decide against it. It returns false for a missing file, but it returns true for a file that exists and cannot be read, which is one of the cases the teacher should hear about. Opening the file for reading answers the real question, and the exception that comes back carries the reason. The stream is closed at once and nothing is read from it, so the size of the video does not matter.

The sharing mode matters here. Since every topic points at the same file, a teacher may well pick a second topic while an earlier player still has the video open. I open with FileAccess.Read and FileShare.ReadWrite, which tolerates other handles that read or write and does not stop them. Only a holder that refuses to share reading would make the check fail, and a player is unlikely to do that. It is still worth trying by hand with two topics open.

The message separates the cases by exception type. FileNotFoundException becomes a plain statement that the video file cannot be found, UnauthorizedAccessException one about missing read permission, and anything else passes on the text of the exception after a short introduction. The message always names the topic and ends with the path on its own line, so that whoever looks after the machine knows where to put the file. The exception also goes to the log through LogText, under today's date, because a teacher in front of a class will probably dismiss the message and the details would otherwise be lost.

On failure the method also closes pop_Help before calling Alert.Show. On the working path each handler ends with pop_Help.IsOpen = false, so a failed item that left the menu open would behave differently for no good reason. A WPF popup also sits in a window of its own and could cover the message. Closing it first avoids both.

Take the first item with the program in C:\Teach\ and no video there. Under the present lines recvHomework becomes Collapsed, resName is set to 如何收取作业？, FileUrl gets a path to a file that does not exist, and the handler continues. Under the new lines the open throws FileNotFoundException, the menu closes, the teacher reads that the help video 如何收取作业？ cannot be played because the file cannot be found, followed by the path under C:\Teach\, and the handler returns with recvHomework untouched.

Now take the same item with the video in place. The open succeeds, CheckHelpVideo returns true, and recvHomework collapses as it does today. The ResourseInfo gets the same resName, the resId that follows is still help1, and FileUrl receives the same string, because I leave the concatenation of the path exactly as it is. The only addition is one short open and close on the UI thread before the player is built.

Both the message and resName need the title, so each handler now holds it in a local variable that feeds the two. Repeating the literal would let the heading and the error text disagree after a later rewording. The comment at the top of the first handler describes the shared steps as starting with hiding recvHomework, which stops being accurate, so it has to say that the file is checked first and that a failed check leaves the rest of the window alone.

There are limits I accept. The file can disappear between the check and the moment the player opens it, and a file that opens but holds damaged video still reaches the player. Both are far rarer than an absent file, and dealing with them belongs to the player, which is the only part that knows about playback. An empty file falls in the same group: it opens without an exception, so it passes the check.

A test should pin down the order as well as the text. With the video absent, each of the six items should leave recvHomework in whatever visibility it had, add no tab, close the menu, and show its own topic title. With read permission removed, the message should speak of permission and not of a missing file. With the video present, all six should open under their present titles, including a second one chosen while the first is still playing.

@@ -609,16 +609,60 @@
             CursorModel = "show";
         }
 
+        /// <summary>
+        /// Checks that a help video can be opened before its handler changes the window. On failure
+        /// the error is logged, the help popup is closed and the user is told the reason.
+        /// </summary>
+        /// <param name="path">Full path of the video file</param>
+        /// <param name="title">Help topic named in the message</param>
+        /// <returns>true when the handler may go on and play the video</returns>
+        private bool CheckHelpVideo(string path, string title)
+        {
+            try
+            {
+                // Opening the file also finds one that exists but cannot be read. Other tabs may
+                // be playing the same video, so their access is shared.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogText log = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                log.ErrWriter(ex, false);
+                string reason = "读取视频文件时出现异常，" + ex.Message;
+                if (ex is FileNotFoundException)
+                {
+                    reason = "找不到视频文件";
+                }
+                else if (ex is UnauthorizedAccessException)
+                {
+                    reason = "没有读取视频文件的权限";
+                }
+                // The popup is closed first so that it cannot cover the message.
+                pop_Help.IsOpen = false;
+                Alert.Show("无法播放帮助视频“" + title + "”：" + reason + "\r\n文件位置：" + path, this);
+                return false;
+            }
+        }
+
         private void help1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Each help item follows the same steps: hide recvHomework, build a ResourseInfo for a
-            // video file in the application's base directory, play it in a new front tab and close
-            // the help popup.
-            recvHomework.Visibility = Visibility.Collapsed;
+            // Each help item follows the same steps: check the video file in the application's base
+            // directory, hide recvHomework, build a ResourseInfo for the video, play it in a new
+            // front tab and close the help popup. When the check fails, recvHomework and the tabs
+            // stay as they are.
+            string title = "如何收取作业？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何收取作业？";
+            resInfo.resName = title;
             resInfo.resId = "help1";
             resInfo.FileUrl = path;
             resInfo.resExt = "mp4";
@@ -646,11 +690,16 @@
 
         private void help2_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            recvHomework.Visibility = Visibility.Collapsed;
+            string title = "如何上传自己的资源？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何上传自己的资源？";
+            resInfo.resName = title;
             // This item reuses the same resId and video file as the first help item; only the tab
             // title differs.
             resInfo.resId = "help1";
@@ -675,11 +724,16 @@
 
         private void help3_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            recvHomework.Visibility = Visibility.Collapsed;
+            string title = "如何使用答题器发起答题？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何使用答题器发起答题？";
+            resInfo.resName = title;
             // Same tab-building steps as the other help items, with its own title.
             resInfo.resId = "help1";
             resInfo.FileUrl = path;
@@ -703,11 +757,16 @@
 
         private void help4_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            recvHomework.Visibility = Visibility.Collapsed;
+            string title = "如何创建自己的习题？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何创建自己的习题？";
+            resInfo.resName = title;
             // Same tab-building steps as the other help items, with its own title.
             resInfo.resId = "help1";
             resInfo.FileUrl = path;
@@ -731,11 +790,16 @@
 
         private void help5_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            recvHomework.Visibility = Visibility.Collapsed;
+            string title = "如何录制微课？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何录制微课？";
+            resInfo.resName = title;
             // Same tab-building steps as the other help items, with its own title.
             resInfo.resId = "help1";
             resInfo.FileUrl = path;
@@ -759,11 +823,16 @@
 
         private void help6_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            recvHomework.Visibility = Visibility.Collapsed;
+            string title = "如何修改资源？";
             string path = AppDomain.CurrentDomain.BaseDirectory;
             path = path + "\\alinkup.mp4";
+            if (!CheckHelpVideo(path, title))
+            {
+                return;
+            }
+            recvHomework.Visibility = Visibility.Collapsed;
             ResourseInfo resInfo = new ResourseInfo();
-            resInfo.resName = "如何修改资源？";
+            resInfo.resName = title;
             // Same tab-building steps as the other help items, with its own title.
             resInfo.resId = "help1";
             resInfo.FileUrl = path;
